In the card designer, a circle or picture that is larger than the canvas is cut down one side at a time. A 400 by 100 circle on a 300-wide canvas ends up 300 by 100, and an oversized photo or logo comes out squashed, so the user has to correct it by hand.

Circles and images should keep their proportions when they are shrunk to fit, on either canvas. Both size boxes should then show the resulting size, since both sides can change. Lines, rectangles, text and barcodes should go on being limited per side as they are now.

The present clamp treats width and height as two unrelated numbers. If the width exceeds the canvas, `obj.Width` becomes the canvas width, `obj.Left` becomes 0 and `txtCardWidth` receives the new value; the height gets the same treatment separately. Nothing connects the two, so whenever only one side is too large, or both are too large by different factors, the shape changes form. The summary on `setSize_Circle` states this openly: a 400 by 100 circle on a 300-wide canvas becomes 300 by 100.

For a circle or an image that is the wrong result. An ellipse with altered proportions is a different figure, and a picture stretched along one axis looks broken on a printed card. A line, a rectangle or a text box has no such inner proportion to protect, since its sides are free dimensions. So I want proportional shrinking for exactly two shapes and the existing rule for the rest.

Take a circle 400 by 100 at Left 20, Top 50 on a canvas of 300 by 200. Today the width branch runs and the height branch does not, so the result is 300 by 100 at Left 0, Top 50, and only the width box is written. With the new calculation the width is the tighter side, the factor is 300 over 400, and the circle becomes 300 by 75 at Left 0, Top 50. Both boxes are written, 300 and 75.

An image that is too large both ways shows the problem more strongly. With 600 by 500 on a 300 by 400 canvas, both branches run today and the result is 300 by 400: a landscape picture has become a portrait one. Under the new rule the width is again the tighter side, the height follows as 500 times 300 over 600, and the image ends at 300 by 250. The original ratio of 1.2 survives.

The core of it is deciding which side governs. I compare the share of the canvas each side takes, written as cross products so that no division is needed for the test: `width * canvasHeight` against `height * canvasWidth`. The side with the larger share takes the canvas dimension exactly, and the other is scaled by the same factor. When the shares are equal, either branch gives the full canvas, so the tie needs no special handling.

The calculation goes into one small private helper that takes four integers and returns a `System.Drawing.Size`. The same arithmetic is needed in four places, two shapes times two canvases, and repeating a ratio comparison four times invites one of them to drift. I pass plain numbers rather than the shape because `Shape_Circle` and `Shape_Image` are separate parameter types and I don't want to lean on a common base that I would first have to confirm.

I considered folding all of the clamp blocks into one shared routine with a switch for keeping the ratio. It would be tidier, but it would touch the shapes whose behaviour must not move, and it would bury a small feature inside a large rearrangement. Another option is to restore the ratio after the two existing clamps, but by then the original size has been overwritten, so it would have to be saved first anyway. Computing the target size before anything is assigned is simpler.

Position needs its own decision. Today the oversized side is moved to 0, and I keep precisely that: `Left` goes to 0 only if the width was too large, `Top` only if the height was. A side that shrinks merely to follow the other keeps its origin. In the circle example the top stays at 50 and the lower edge comes up from 150 to 125, so the shape never reaches further out than it does now. Those two tests have to read the old bounds, which is why they run before the new size is assigned.

The order of the remaining assignments also matters. I set both `obj.Width` and `obj.Height` before writing either size box. If a `TextChanged` handler is attached when this runs, it then finds a shape whose two sides already fit, not one that is half adjusted. What those handlers do with the value still has to be checked, particularly at a zoom other than 1, because the height box can now be written in cases where only the width was too large. The values written are the on-canvas sizes, as they are today.

Rounding deserves a moment. The scaled side is converted with `Convert.ToInt32`, which goes to the nearest integer, so the ratio is kept to within a pixel. It cannot overshoot the canvas: the exact value of the dependent side is never above its canvas dimension, and rounding a number no greater than an integer cannot pass that integer. An extremely flat shape is the other end. A 4000 by 2 image on a 300-wide canvas gives 0.15, which rounds to 0 and would make the image vanish, so the helper keeps each side at 1 or more.

The helper would enlarge a size that is already smaller than the canvas, because it always returns the largest fit. That is acceptable where it is called, since the clamp path is described as running only when a shape is too wide or too tall, but it is a trap for anyone who reuses it. I state the precondition in its summary instead of adding a branch that these callers never need.

Undo should need nothing extra. The offsets are taken after `setVisible_Circle` or `setVisible_Image`, starting with `obj.Left - pic_Left`, so they see the final bounds. The header describes a two-point entry on `Undo_Key`, and the width and height offsets in it are probably computed the same way, in which case a height that shrinks alongside the width is recorded too. The method signatures stay as they are, so the existing call `setSize_Circle(ShCircle)` compiles unchanged, and what it sees differently is the proportional size.

Several comments become wrong and have to move with the behaviour. The header says every method shrinks only the oversized side, the circle summary advertises the distortion, a note in the circle branch says the ratio is not restored, and the image summary promises the same steps as the other shapes. The barcode branch also calls itself the last of twelve identical clamp blocks, which stops being true once four of them differ.

A test should pin the two worked examples on each canvas, including the unchanged `Top` of 50 for the circle and both size boxes. It should add a shape where the height governs, say 100 by 400 on a 300 by 200 canvas, which must give 50 by 200 with `Top` at 0 and `Left` untouched. The 4000 by 2 case belongs there for the lower limit of 1. Finally, a rectangle of 400 by 100 on a 300-wide canvas should still come out as 300 by 100, to show that the per-side rule survives where it is wanted.

@@ -3,7 +3,8 @@
  * text boxes. Each setSize_ method checks a shape against picCanvas1 or picCanvas2, chosen by
  * SpaceSet. When the shape is too wide or too tall, it warns the user, shrinks the oversized side
  * to the canvas and moves that side to 0, calls the matching setVisible_ method, then pushes a
- * two-point entry on Undo_Key and calls Redo_Clear. The SetPosition_ methods detach the
+ * two-point entry on Undo_Key and calls Redo_Clear. Circles and images are shrunk on both sides
+ * by one factor, so they keep their width-to-height ratio. The SetPosition_ methods detach the
  * TextChanged handlers of the six coordinate boxes, call the matching setSize_ method, divide the
  * zoomed bounds by zoom into the shape's init_ fields, write start and end coordinates, and then
  * reattach the handlers. Lines whose separate is 2 or 7 are written bottom-up, and
@@ -264,9 +265,35 @@
         }
 
         /// <summary>
-        /// Clamps a circle like the other shapes. Each axis is clamped on its own, so clamping one
-        /// side changes the width-to-height ratio. For example, a 400 by 100 circle on a 300-wide
-        /// canvas becomes 300 by 100.
+        /// Returns the largest size that fits the canvas and has the width-to-height ratio of the
+        /// given bounds. Call it only for bounds that exceed the canvas on at least one side;
+        /// smaller bounds would be enlarged. Example: 400 by 100 on a 300 by 200 canvas gives 300
+        /// by 75.
+        /// </summary>
+        private static System.Drawing.Size GetSizeKeepingRatio(int width, int height, int canvasWidth, int canvasHeight)
+        {
+            int fitWidth = canvasWidth;
+            int fitHeight = canvasHeight;
+
+            // The cross products compare width / canvasWidth with height / canvasHeight. The side
+            // with the larger share takes the canvas size and the other side follows it.
+            if ((double)width * canvasHeight > (double)height * canvasWidth)
+            {
+                fitHeight = System.Convert.ToInt32((double)height * canvasWidth / width);
+            }
+            else
+            {
+                fitWidth = System.Convert.ToInt32((double)width * canvasHeight / height);
+            }
+
+            // A very flat or very narrow shape can round to 0, which would make it disappear.
+            return new System.Drawing.Size(System.Math.Max(1, fitWidth), System.Math.Max(1, fitHeight));
+        }
+
+        /// <summary>
+        /// Shrinks a circle that exceeds the canvas by one factor for both sides, so its
+        /// width-to-height ratio is kept. For example, a 400 by 100 circle on a 300 by 200 canvas
+        /// becomes 300 by 75. Only a side that was too large is moved to 0.
         /// </summary>
         public void setSize_Circle(Shape_Circle obj)
         {
@@ -285,21 +312,25 @@
                     Jalrevio.Data.StarMessage msg = Localizer.GetLocalizableMessage("Card_ObjSizeError");
                     Jalrevio.Forms.StarMessageBox.Show(msg);
 
+                    System.Drawing.Size fit = GetSizeKeepingRatio(obj.Width, obj.Height, picCanvas1.Width, picCanvas1.Height);
+
+                    // These tests need the old bounds, so they run before the new size is set.
                     if (obj.Width > picCanvas1.Width)
                     {
-                        obj.Width = picCanvas1.Width;
-                        obj.Left = 0;
-                        txtCardWidth.Value = obj.Width;
+                        obj.Left = 0;
                     }
                     if (obj.Height > picCanvas1.Height)
                     {
-                        obj.Height = picCanvas1.Height;
-                        obj.Top = 0;
-                        txtCardHeight.Value = obj.Height;
-                    }
-
-                    // The ratio is not restored before this call; the circle is passed on with
-                    // whatever Width and Height the clamps left.
+                        obj.Top = 0;
+                    }
+
+                    // Both sides are set before either box is written, so a TextChanged handler
+                    // never meets a half-adjusted circle.
+                    obj.Width = fit.Width;
+                    obj.Height = fit.Height;
+                    txtCardWidth.Value = obj.Width;
+                    txtCardHeight.Value = obj.Height;
+
                     this.setVisible_Circle(obj);
 
                     left = obj.Left - pic_Left;
@@ -330,18 +361,21 @@
                     Jalrevio.Data.StarMessage msg = Localizer.GetLocalizableMessage("Card_ObjSizeError");
                     Jalrevio.Forms.StarMessageBox.Show(msg);
 
+                    System.Drawing.Size fit = GetSizeKeepingRatio(obj.Width, obj.Height, picCanvas2.Width, picCanvas2.Height);
+
                     if (obj.Width > picCanvas2.Width)
                     {
-                        obj.Width = picCanvas2.Width;
-                        obj.Left = 0;
-                        txtCardWidth.Value = obj.Width;
+                        obj.Left = 0;
                     }
                     if (obj.Height > picCanvas2.Height)
                     {
-                        obj.Height = picCanvas2.Height;
-                        obj.Top = 0;
-                        txtCardHeight.Value = obj.Height;
-                    }
+                        obj.Top = 0;
+                    }
+
+                    obj.Width = fit.Width;
+                    obj.Height = fit.Height;
+                    txtCardWidth.Value = obj.Width;
+                    txtCardHeight.Value = obj.Height;
 
                     this.setVisible_Circle(obj);
 
@@ -470,8 +504,9 @@
         }
 
         /// <summary>
-        /// Same clamp-and-record steps for an image. Example: an image 500 tall on a canvas 400
-        /// tall ends 400 tall at Top 0, and txtCardHeight receives 400.
+        /// Shrinks an image like a circle, with one factor for both sides, so the picture is not
+        /// distorted. Example: a 600 by 500 image on a 300 by 400 canvas ends 300 by 250 at Left 0
+        /// and Top 0, and the width and height boxes receive 300 and 250.
         /// </summary>
         public void setSize_Image(Shape_Image obj)
         {
@@ -490,18 +525,23 @@
                     Jalrevio.Data.StarMessage msg = Localizer.GetLocalizableMessage("Card_ObjSizeError");
                     Jalrevio.Forms.StarMessageBox.Show(msg);
 
+                    System.Drawing.Size fit = GetSizeKeepingRatio(obj.Width, obj.Height, picCanvas1.Width, picCanvas1.Height);
+
+                    // Same order as for a circle: position from the old bounds, then both sides,
+                    // then both boxes.
                     if (obj.Width > picCanvas1.Width)
                     {
-                        obj.Width = picCanvas1.Width;
-                        obj.Left = 0;
-                        txtCardWidth.Value = obj.Width;
+                        obj.Left = 0;
                     }
                     if (obj.Height > picCanvas1.Height)
                     {
-                        obj.Height = picCanvas1.Height;
-                        obj.Top = 0;
-                        txtCardHeight.Value = obj.Height;
-                    }
+                        obj.Top = 0;
+                    }
+
+                    obj.Width = fit.Width;
+                    obj.Height = fit.Height;
+                    txtCardWidth.Value = obj.Width;
+                    txtCardHeight.Value = obj.Height;
 
                     this.setVisible_Image(obj);
 
@@ -533,18 +573,21 @@
                     Jalrevio.Data.StarMessage msg = Localizer.GetLocalizableMessage("Card_ObjSizeError");
                     Jalrevio.Forms.StarMessageBox.Show(msg);
 
+                    System.Drawing.Size fit = GetSizeKeepingRatio(obj.Width, obj.Height, picCanvas2.Width, picCanvas2.Height);
+
                     if (obj.Width > picCanvas2.Width)
                     {
-                        obj.Width = picCanvas2.Width;
-                        obj.Left = 0;
-                        txtCardWidth.Value = obj.Width;
+                        obj.Left = 0;
                     }
                     if (obj.Height > picCanvas2.Height)
                     {
-                        obj.Height = picCanvas2.Height;
-                        obj.Top = 0;
-                        txtCardHeight.Value = obj.Height;
-                    }
+                        obj.Top = 0;
+                    }
+
+                    obj.Width = fit.Width;
+                    obj.Height = fit.Height;
+                    txtCardWidth.Value = obj.Width;
+                    txtCardHeight.Value = obj.Height;
 
                     this.setVisible_Image(obj);
 
@@ -626,8 +669,8 @@
                     bSelectMouseDown = false;
                 }
             }
-            // Second-canvas branch for barcodes. It is the last of the twelve identical clamp
-            // blocks in this file.
+            // Second-canvas branch for barcodes. Each side is clamped on its own, as for lines,
+            // rectangles and text.
             if (SpaceSet == 2)
             {
                 if (obj.Width > picCanvas2.Width || obj.Height > picCanvas2.Height)
